The credit-customer page repeats the same small steps in several places. Money is formatted with two decimals and the lira sign in three spots. Three handlers each open a dialog, dispose it and list again. Finding the selected customer is packed into one long expression that reads and converts the grid cell once for every customer it checks. This makes the page harder to read and easy to let drift, for example by formatting one amount differently. I want the page simplified so each of these steps is written once. The texts shown and the dialog behaviour must stay exactly as they are.

This class does three jobs. Listele rebuilds the grid and the total label. SeciliMusteriAc resolves the selected row to a customer. The remaining handlers, apart from Ara, open dialogs. All three jobs contain repetition that has nothing to do with their particular job.

The label line builds the same money text twice: `toplamAlacakli.ToString("n2") + " ₺"` appears in both branches of the conditional. Only the prefix differs, "Bulunan Alacaklar: " or "Toplam Veresiye Alacağımız: ". The row loop formats `m.Bakiye` the same way a third time. If someone later changes the number format or the sign placement, they have to find all three spots. I will give the class one small static formatter and use it everywhere an amount is shown. The conditional then picks only the prefix, and one concatenation produces the text. The comment above it still holds, because both wordings still show the same filtered sum. I will reword that comment slightly so it names the prefix as the part that varies.

SeciliMusteriAc nests two ifs around a `FirstOrDefault` whose lambda calls `Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value)`. The lambda runs once per customer until a match is found, so that cell lookup and conversion happen once for every customer checked. The cell does not change between iterations. I will move the lookup into a private method that returns null when nothing is selected. It will read the ID once into a local and then search by that local. SeciliMusteriAc then reduces to "get the selected customer; if there is one, open its dialog".

The dialog pattern appears three times: SeciliMusteriAc with MusteriCariMerkeziForm, YaslandirmaAc with VeresiyeYaslandirmaForm, and MusteriEkle with MarketMusteriForm. Each one writes out `using (var pencere = new ...) pencere.ShowDialog(); Listele();`. I will add a private method that takes the already constructed window. It wraps that window in a using, shows it modally and then calls Listele. All three are used with ShowDialog inside a using, so they are almost certainly Form subclasses, and a `Form` parameter fits them. A `using` on a parameter disposes it exactly as the local did. The only difference is that the constructor now runs just before the call rather than inside the using header. If a constructor throws, there is still nothing to dispose and Listele is still skipped, which matches today.

I considered a `Func<Form>` factory so that construction happens inside the helper. It buys nothing here, because no work happens between construction and showing. Passing the instance reads more plainly at the call sites. I also considered merging MusteriHucreCiftTik and DetayAc, but they are separate event handlers with different signatures that are wired up elsewhere. Their names must stay, and each is already a one-line forward to SeciliMusteriAc.

Edge cases need care around the selection. With no selected rows, the new lookup returns null and SeciliMusteriAc does nothing, as before. If the ID matches no customer, `FirstOrDefault` still returns null and nothing opens, and the doc comment on SeciliMusteriAc stays true. One subtle difference is that the cell is now converted even when the customer list is empty, whereas before the lambda never ran in that case. The ID cells are filled by Listele from `m.ID`, which is an int, so the conversion cannot fail on rows this page writes. An empty customer list also means an empty grid and therefore no selected row.

Output stays the same. Take a filtered list with balances of 120, -30 and 50 and a current culture that uses a dot for decimals. The total is 170. With the search box holding "ali", the label reads "Bulunan Alacaklar: 170.00 ₺" under both the current and the new lines. With an empty search it reads "Toplam Veresiye Alacağımız: 170.00 ₺" in both. The row whose balance is -30 shows "-30.00 ₺" in green, because the colour still depends on `m.Bakiye > 0` and that expression is untouched.

The names other code might use all stay the same: Listele, SeciliMusteriAc and the handler signatures. The new members are private to the nested class, so the form that wires these handlers is unaffected. The file header still describes the pattern correctly. Each action handler still opens a modal dialog and then lists again, and selection is still resolved by reading the ID cell of the first selected row.

A test should check three things. The label prefix should switch on whether the trimmed search text is empty. The sum should include only positive balances. Each of the three actions should call Listele exactly once after its dialog closes. A selection whose ID is missing from the data should open nothing and should leave the grid as it was.

@@ -29,6 +29,12 @@
             public TextBox txtAra;
             public Label lblToplamAlacak;
             public VeresiyeSayfasi() { }
+
+            /// <summary>
+            /// Formats an amount the way every balance on this page is shown: two decimals and the
+            /// lira sign.
+            /// </summary>
+            private static string TutarMetni(decimal tutar) { return tutar.ToString("n2") + " ₺"; }
             internal void Listele()
             {
                 string aranan = txtAra.Text.Trim();
@@ -42,11 +48,30 @@
                 // Only positive balances are summed, so balances of 120, -30 and 50 give 170, not
                 // 140.
                 decimal toplamAlacakli = (from x in filtreliListe where x.Bakiye > 0 select x.Bakiye).Sum();
-                // The label wording depends on whether a search is active, but both wordings show
+                // Only the label prefix depends on whether a search is active; both wordings show
                 // the same filtered sum.
-                lblToplamAlacak.Text = !string.IsNullOrEmpty(aranan) ? "Bulunan Alacaklar: " + toplamAlacakli.ToString("n2") + " ₺" : "Toplam Veresiye Alacağımız: " + toplamAlacakli.ToString("n2") + " ₺";
+                string onEk = !string.IsNullOrEmpty(aranan) ? "Bulunan Alacaklar: " : "Toplam Veresiye Alacağımız: ";
+                lblToplamAlacak.Text = onEk + TutarMetni(toplamAlacakli);
 
-                foreach (var m in filtreliListe) { int r = dgv.Rows.Add(m.ID, m.AdSoyad, m.Telefon, m.AdresNot, m.Bakiye.ToString("n2") + " ₺"); dgv.Rows[r].Cells["Bakiye"].Style.ForeColor = m.Bakiye > 0 ? RenkKirmizi : RenkYesil; }
+                foreach (var m in filtreliListe) { int r = dgv.Rows.Add(m.ID, m.AdSoyad, m.Telefon, m.AdresNot, TutarMetni(m.Bakiye)); dgv.Rows[r].Cells["Bakiye"].Style.ForeColor = m.Bakiye > 0 ? RenkKirmizi : RenkYesil; }
+            }
+            /// <summary>
+            /// Returns the customer behind the first selected row, or null when nothing is selected
+            /// or the ID matches no customer. The ID cell is read once, not once per customer.
+            /// </summary>
+            private VeresiyeMusteri SeciliMusteri()
+            {
+                if (dgv.SelectedRows.Count == 0) return null;
+                int id = Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value);
+                return MarketVeritabani.Veri.Musteriler.FirstOrDefault(x => x.ID == id);
+            }
+            /// <summary>
+            /// Shows the dialog modally, disposes it and lists again so edits made in it show at once.
+            /// </summary>
+            private void PencereAcVeListele(Form pencere)
+            {
+                using (pencere) pencere.ShowDialog();
+                Listele();
             }
             /// <summary>
             /// Does nothing when there is no selection or the ID matches no customer; both the
@@ -54,21 +79,14 @@
             /// </summary>
             internal void SeciliMusteriAc()
             {
-                if (dgv.SelectedRows.Count > 0)
-                {
-                    VeresiyeMusteri s = MarketVeritabani.Veri.Musteriler.FirstOrDefault(x => x.ID == Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value));
-                    if (s != null)
-                    {
-                        using (var pencere = new MusteriCariMerkeziForm(s)) pencere.ShowDialog();
-                        Listele();
-                    }
-                }
+                VeresiyeMusteri s = SeciliMusteri();
+                if (s != null) PencereAcVeListele(new MusteriCariMerkeziForm(s));
             }
-            internal void YaslandirmaAc(object s, EventArgs e) { using (var pencere = new VeresiyeYaslandirmaForm()) pencere.ShowDialog(); Listele(); }
+            internal void YaslandirmaAc(object s, EventArgs e) { PencereAcVeListele(new VeresiyeYaslandirmaForm()); }
             internal void MusteriHucreCiftTik(object s, DataGridViewCellEventArgs e) { SeciliMusteriAc(); }
             internal void DetayAc(object s, EventArgs e) { SeciliMusteriAc(); }
             internal void Ara(object s, EventArgs e) { Listele(); }
-            internal void MusteriEkle(object s, EventArgs e) { using (var pencere = new MarketMusteriForm(null)) pencere.ShowDialog(); Listele(); }
+            internal void MusteriEkle(object s, EventArgs e) { PencereAcVeListele(new MarketMusteriForm(null)); }
         }
 
     }
